The translation settings screen shows the target language's description at full strength even when the translate status is 0, so the language looks active when it probably is not. Show the description faded at status 0 and at normal strength otherwise, following the slider as it changes.

Today the refresh writes the current localization's description into m_pTargetText and loads the slider from the Translate_Status preference, but nothing connects the two. With a saved status of 0, or no saved status at all, since GetInt then returns 0, the description looks the same as with a status of 1. I take 0 to mean that translation is off; the code here only suggests that, so it should be checked against TranslateService.

I want the fade to depend on the same number the service receives, which is the slider value truncated to int. Comparing the raw float with 0 would disagree with it: at 0.7 the service is passed 0, yet the text would look active. So at 0.7 the description, fully opaque at present, drops to an alpha of 0.4, while at 1 it stays at 1. Reading the slider also suits both moments that matter, right after the preference is loaded and right after the player changes the setting. Reading the preference in the second case would rely on the service having saved it already.

For the fade itself I use the text's canvas renderer alpha instead of its color. That alpha multiplies whatever color the prefab gives the text, so I need not remember the authored color to restore it. Hiding the text would be stronger than needed, because the player should still see which language is chosen before turning translation on. If something else tints the same text through its canvas renderer, such as a button transition, the two would compete; that is worth a look in the prefab.

The value passed to ChangeTranslateStatus stays as it is, and existing calls to OnSettingChange, including the one in the chat tests, need no change. A test should set the slider to 0, 0.7 and 1, call OnSettingChange each time and expect alphas of 0.4, 0.4 and 1. It should also cover a refresh with no saved preference, which should give 0.4, provided the slider's range includes 0.

@@ -12,6 +12,9 @@
     private Text m_pTargetText;
     private Slider m_pSlider;
     private bool m_bInvalidate;
+
+    // Alpha of the target description while the translate status is 0.
+    private const float INACTIVE_TEXT_ALPHA = 0.4f;
 
     public TranslateSettingView() { }
 
@@ -69,6 +72,7 @@
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so the slider then starts
         // at 0.
         m_pSlider.value = PlayerPrefs.GetInt("Translate_Status");
+        RefreshTargetTextAlpha();
     }
 
     //------------------------------------------------------------------------------------------------
@@ -77,6 +81,17 @@
     {
         // The slider value is truncated to int before it is passed on.
         TranslateService.GetInstance.ChangeTranslateStatus((int)m_pSlider.value);
+        RefreshTargetTextAlpha();
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    void RefreshTargetTextAlpha()
+    {
+        // Truncated the same way as the status passed to the service, so both always agree.
+        bool bInactive = (int)m_pSlider.value == 0;
+        // The renderer alpha multiplies the text color, so the color set in the prefab is kept.
+        m_pTargetText.canvasRenderer.SetAlpha(bInactive ? INACTIVE_TEXT_ALPHA : 1f);
     }
 
     //------------------------------------------------------------------------------------------------
